The IL rewriting code in NativeHooks is hard to read and easy to break. The steps for putting a hook call ahead of an instruction are written out by hand at each site, the pair of float-store tokens is spelled out in several places, the catch layout check for the writer join is one enormous condition, and View mixes a raw byte walk with its comparison. Tidy this up so each rule is stated once. The emitted instructions, the install order and every exception and message must stay exactly as they are now.

The heart of this code is the loop that looks at each instruction and its byte offset and yields the instruction alone, the instruction with injected code around it, or a hook call in its place. Three sites in that loop do the same thing: build a first injected instruction, pass it to Labels together with the current one so that jumps and block starts land on the injected code, yield it, then yield the rest. Each site writes this out in full, with a local called mark each time.

The danger is in the step that is easy to forget. If someone adds a site and leaves out the Labels call, the result still looks reasonable, but a branch to that instruction jumps past the hook. So I want the label move to be part of the way a sequence is placed, not a separate statement. A small helper that takes the current instruction and the injected ones, moves the labels onto the first, and returns the sequence does that.

Most of the remaining noise is constructor calls for two shapes: a ldc.i4 with an int, and a call to one of the private hooks found by name. Giving each a short helper lets the Mark site read as token, offset, Mark. The mutation flag in the Before site keeps its ldc.i4.1 or ldc.i4.0 form, because turning it into the general ldc.i4 would change the emitted opcodes for no benefit.

I do consider having the loop fill a list and return it, which would allow AddRange and drop the small foreach loops. I reject it because the method is an iterator today, so anything it throws surfaces while the result is enumerated. A method that builds a list throws at the call itself, and if Harmony probably invokes it through reflection, the exception could arrive wrapped. Keeping yield avoids that question entirely.

Two concrete sites show that the output holds. For a ret in token 100668482, the present lines yield ldc.i4 100668482, ldc.i4 -1, a call to Mark, then the ret, with the labels of the ret on the first of these. The new lines yield the same four in the same order, since the offset argument is still -1 for a ret and the real offset otherwise. At offset 169 of the same token the second constant is 169, before and after, when that instruction is not a ret.

The longer case is the float store, for instance token 100667701 at offset 48. Today that gives stloc, dup, ldloc, ldarg.0, ldc.i4 100667701, ldc.i4 48, a call to Float, the store itself and a call to StoreEnd. The new lines place the first three through the shared helper and yield the others one by one, so the nine instructions are unchanged. The knowledge store at offset 87 of token 100669350 still omits the three extra arguments and calls Knowledge instead.

The two float-store tokens also appear by number in Install, twice, and again in the loop. These have to agree: Install puts them first and the loop decides where to rewrite from the same pair. One array serves both. In Install I keep a Where with a negated Contains rather than Except, because Except also drops repeated values. A token listed twice fails on the Clean check today, and silently collapsing it would hide that mistake. The order stays 100667701, 100667702, then the others reversed.

WriterJoin is the least readable piece. It finds three offsets, filters the exception clauses into two arrays, and then tests opcodes, counts, flags, handler ends and four catch type names in a single condition. Really it asks two questions: does this offset hold this opcode, and does this try range have exactly these catches ending at this offset. I want the code to ask them in those words.

For the first question, a lookup that returns the instruction or null works well with the null-conditional access the file already uses. A missing offset gives a null opcode, which is unequal to any real one, so it leads to the same exception as a wrong opcode. For the second, the clauses are ordered by handler offset and compared with the expected names in order, which is what the indexed comparisons do now for the range 131 with length 66, and trivially for the single catch at 230 with length 12.

One ordering detail matters in that check. CatchType is only meaningful on a plain catch clause, and reading it on a filter or finally clause can fail with its own exception. The present condition tests the flags before it reads any type name, so I keep the count and flag test as an early return ahead of the name comparison. The last handler must still end at 221 for the first range and 250 for the second, and any mismatch still throws "Writer catch join changed."

View currently builds an opcode table, walks the raw bytes, and then does its actual job of comparing two instruction lists. The walk depends only on the byte array, so it moves into its own method returning the offsets. For the bytes 02 2B 00 2A it records 0, 1 and 3, since the short branch carries one operand byte, and the moved walk records the same. It still runs after the fresh decode and before the count check, so when several things are wrong the same exception comes first.

I leave the opcode table inside the walk, built on every call as now. Holding it in a static would be a change in lifetime rather than in structure, and it has nothing to do with the duplication. Likewise the out parameter of View stays, and the count check simply reads the length of the offsets array.

In Operand, switch tables are compared by a nested loop squeezed onto one line, while the locals just below use a clear either-or-both form. I give the tables the same form, with the length test kept ahead of the element comparison. Without it, tables of unequal length would resolve labels before failing, and Target could throw "Missing branch label." or "Duplicate branch label." where View today reports "Native instruction changed."

Because the hooks are looked up by name alone, none of the new helpers may share a name with a hook; an overload would make that lookup ambiguous. The names I choose do not collide. A test worth having pins the full instruction sequence around a ret with a label on it, one float store and the knowledge store, checking that the label sits on the first injected instruction. A second one feeds the byte walk a two-byte opcode, a switch with three targets, which skips 16 operand bytes, and a truncated operand, which must still throw "Truncated original IL."

@@ -29,11 +29,16 @@
         /// </summary>
         internal static readonly Dictionary<MethodBase, MethodBase[]> Plan = new Dictionary<MethodBase, MethodBase[]>();
         internal static readonly int[] Targets = { 100670282, 100668489, 100669948, 100664711, 100669973, 100669958, 100669961, 100669982, 100664384, 100669983, 100669959, 100669964, 100669971, 100669972, 100668482, 100668476, 100669548, 100669550, 100665233, 100668485, 100669981, 100669536, 100664309, 100664385, 100669538, 100664382, 100669535, 100669350, 100666349, 100666475, 100666465, 100667701, 100667702 };
+        /// <summary>
+        /// The two tokens whose float stores Transform rewrites. Install patches them first, in
+        /// this order.
+        /// </summary>
+        private static readonly int[] FloatTokens = { 100667701, 100667702 };
         internal static void Install(Harmony harmony) {
             // The two tokens that get the float-store rewrite are patched first, then the
             // remaining targets in reverse order. If two tokens resolve to the same method,
             // Plan.Add throws on the duplicate key.
-            foreach (var token in new[] { 100667701, 100667702 }.Concat(Targets.Where(t => t != 100667701 && t != 100667702).Reverse())) {
+            foreach (var token in FloatTokens.Concat(Targets.Where(t => !FloatTokens.Contains(t)).Reverse())) {
                 var m = NativeIdentity.Methods[token];
                 // Only a MethodInfo with a non-void return gets the Result postfix; constructors
                 // and void methods get Normal.
@@ -152,7 +157,9 @@
         /// </summary>
         private static bool Operand(object a, object b, List<CodeInstruction> x, List<CodeInstruction> y) {
             if (a is Label && b is Label) return Target((Label)a, x) == Target((Label)b, y);
-            if (a is Label[] || b is Label[]) { var ta = a as Label[]; var tb = b as Label[]; if (ta == null || tb == null || ta.Length != tb.Length) return false; for (int i = 0; i < ta.Length; i++) if (Target(ta[i], x) != Target(tb[i], y)) return false; return true; }
+            var ta = a as Label[]; var tb = b as Label[];
+            // The length test comes first so that tables of unequal size never reach Target.
+            if (ta != null || tb != null) return ta != null && tb != null && ta.Length == tb.Length && ta.Select(t => Target(t, x)).SequenceEqual(tb.Select(t => Target(t, y)));
             var la = a as LocalBuilder; var lb = b as LocalBuilder;
             if (la != null || lb != null) return la != null && lb != null && la.LocalIndex == lb.LocalIndex && la.LocalType == lb.LocalType;
             return object.Equals(a, b);
@@ -167,11 +174,26 @@
             // The throwaway DynamicMethod only supplies a generator for the labels and locals of
             // the original decode.
             var original = PatchProcessor.GetOriginalInstructions(method, new DynamicMethod("buoyancy_metadata_view", typeof(void), Type.EmptyTypes).GetILGenerator());
+            offsets = Offsets(method.GetMethodBody().GetILAsByteArray());
+            // The byte walk yields one offset per instruction, so all three counts must agree for
+            // offsets[i] to describe source[i].
+            if (cleaned.Count != offsets.Length || original.Count != offsets.Length) throw new InvalidOperationException("Instruction count changed.");
+            for (int i = 0; i < cleaned.Count; i++) {
+                var a = cleaned[i]; var b = original[i];
+                if (Branch(a.opcode) != Branch(b.opcode) || !Operand(a.operand, b.operand, cleaned, original) || a.blocks.Count != b.blocks.Count) throw new InvalidOperationException("Native instruction changed.");
+                for (int j = 0; j < a.blocks.Count; j++) if (a.blocks[j].blockType != b.blocks[j].blockType || a.blocks[j].catchType != b.blocks[j].catchType) throw new InvalidOperationException("Native EH changed.");
+            }
+            return cleaned;
+        }
+        /// <summary>
+        /// Walks raw IL by operand size and returns the byte offset at which each instruction
+        /// starts. An operand that runs past the end of the body throws.
+        /// </summary>
+        private static int[] Offsets(byte[] il) {
             var byValue = new Dictionary<short, OpCode>();
             // Maps each opcode's Value back to the opcode so the raw bytes can be walked by
             // operand size.
             foreach (var field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) { var op = (OpCode)field.GetValue(null); byValue[op.Value] = op; }
-            var il = method.GetMethodBody().GetILAsByteArray();
             var found = new List<int>();
             for (int p = 0; p < il.Length;) {
                 found.Add(p);
@@ -193,15 +215,7 @@
                 }
                 if (p > il.Length) throw new InvalidOperationException("Truncated original IL.");
             }
-            // The byte walk yields one offset per instruction, so all three counts must agree for
-            // offsets[i] to describe source[i].
-            if (cleaned.Count != found.Count || original.Count != found.Count) throw new InvalidOperationException("Instruction count changed.");
-            for (int i = 0; i < cleaned.Count; i++) {
-                var a = cleaned[i]; var b = original[i];
-                if (Branch(a.opcode) != Branch(b.opcode) || !Operand(a.operand, b.operand, cleaned, original) || a.blocks.Count != b.blocks.Count) throw new InvalidOperationException("Native instruction changed.");
-                for (int j = 0; j < a.blocks.Count; j++) if (a.blocks[j].blockType != b.blocks[j].blockType || a.blocks[j].catchType != b.blocks[j].catchType) throw new InvalidOperationException("Native EH changed.");
-            }
-            offsets = found.ToArray(); return cleaned;
+            return found.ToArray();
         }
         /// <summary>
         /// Moves labels and every exception marker except EndExceptionBlock onto the injected first
@@ -213,17 +227,41 @@
             foreach (var block in old.blocks.ToArray()) if (block.blockType != ExceptionBlockType.EndExceptionBlock) { first.blocks.Add(block); old.blocks.Remove(block); }
         }
         /// <summary>
+        /// Prepares a sequence to be emitted directly ahead of an instruction. The first injected
+        /// instruction takes over the labels and block starts; the caller yields the sequence.
+        /// </summary>
+        private static CodeInstruction[] Ahead(CodeInstruction old, params CodeInstruction[] injected) { Labels(old, injected[0]); return injected; }
+        /// <summary>
+        /// Push loads an int constant and Call invokes one of this class's hooks by name.
+        /// </summary>
+        private static CodeInstruction Push(int value) { return new CodeInstruction(OpCodes.Ldc_I4, value); }
+        private static CodeInstruction Call(string hook) { return new CodeInstruction(OpCodes.Call, Hook(hook)); }
+        /// <summary>
         /// Used only for token 100664385. It verifies the exact instruction kinds at offsets 261,
         /// 221 and 250 and the exception clause layout with its catch types, throwing on any
         /// mismatch. It then puts a new label on the instruction at 261.
         /// </summary>
         private static Label WriterJoin(List<CodeInstruction> source, int[] offsets, MethodBase method, ILGenerator generator) {
-            var first = Array.IndexOf(offsets, 261); var leave = Array.IndexOf(offsets, 221); var join = Array.IndexOf(offsets, 250);
-            var all = method.GetMethodBody().ExceptionHandlingClauses.Cast<ExceptionHandlingClause>().ToArray();
-            var primary = all.Where(h => h.TryOffset == 131 && h.TryLength == 66).OrderBy(h => h.HandlerOffset).ToArray();
-            var fallback = all.Where(h => h.TryOffset == 230 && h.TryLength == 12).ToArray();
-            if (first < 0 || leave < 0 || join < 0 || source[first].opcode != OpCodes.Ldloc_0 || source[leave].opcode != OpCodes.Ldloc_S || source[join].opcode != OpCodes.Ldstr || primary.Length != 3 || fallback.Length != 1 || primary.Any(h => h.Flags != ExceptionHandlingClauseOptions.Clause) || fallback[0].Flags != ExceptionHandlingClauseOptions.Clause || primary[2].HandlerOffset + primary[2].HandlerLength != 221 || fallback[0].HandlerOffset + fallback[0].HandlerLength != 250 || primary[0].CatchType.FullName != "System.IO.IOException" || primary[1].CatchType.FullName != "System.UnauthorizedAccessException" || primary[2].CatchType.FullName != "System.IO.IsolatedStorage.IsolatedStorageException" || fallback[0].CatchType.FullName != "System.UnauthorizedAccessException") throw new InvalidOperationException("Writer catch join changed.");
-            var target = generator.DefineLabel(); source[first].labels.Add(target); return target;
+            var first = At(source, offsets, 261);
+            if (first?.opcode != OpCodes.Ldloc_0 || At(source, offsets, 221)?.opcode != OpCodes.Ldloc_S || At(source, offsets, 250)?.opcode != OpCodes.Ldstr
+                || !Catches(method, 131, 66, 221, "System.IO.IOException", "System.UnauthorizedAccessException", "System.IO.IsolatedStorage.IsolatedStorageException")
+                || !Catches(method, 230, 12, 250, "System.UnauthorizedAccessException")) throw new InvalidOperationException("Writer catch join changed.");
+            var target = generator.DefineLabel(); first.labels.Add(target); return target;
+        }
+        /// <summary>
+        /// Returns the instruction that starts at the given byte offset, or null when none does.
+        /// </summary>
+        private static CodeInstruction At(List<CodeInstruction> source, int[] offsets, int offset) { var i = Array.IndexOf(offsets, offset); return i < 0 ? null : source[i]; }
+        /// <summary>
+        /// True when the try range has exactly the named catch types, in handler order, and the
+        /// last handler ends at the given offset.
+        /// </summary>
+        private static bool Catches(MethodBase method, int start, int length, int end, params string[] types) {
+            var found = method.GetMethodBody().ExceptionHandlingClauses.Where(h => h.TryOffset == start && h.TryLength == length).OrderBy(h => h.HandlerOffset).ToArray();
+            // CatchType is only valid on plain catch clauses, so the flags are tested first.
+            if (found.Length != types.Length || found.Any(h => h.Flags != ExceptionHandlingClauseOptions.Clause)) return false;
+            var last = found[found.Length - 1];
+            return last.HandlerOffset + last.HandlerLength == end && found.Select(h => h.CatchType.FullName).SequenceEqual(types);
         }
         /// <summary>
         /// One transpiler serves every target; each rewrite is selected by the method's token and
@@ -237,47 +275,47 @@
                 CodeInstruction current = source[i]; int off = offsets[i];
                 current.opcode = Branch(current.opcode);
                 bool call = current.opcode == OpCodes.Call || current.opcode == OpCodes.Callvirt;
-                bool knowledge = token == 100669350 && off == 87, stat = (token == 100667701 || token == 100667702) && (off == 14 || off == 48);
+                bool ret = current.opcode == OpCodes.Ret;
+                bool knowledge = token == 100669350 && off == 87, stat = FloatTokens.Contains(token) && (off == 14 || off == 48);
                 // A br to the label at offset 261 is emitted immediately before the instructions
                 // at 221 and 250.
                 if (token == 100664385 && (off == 221 || off == 250)) yield return new CodeInstruction(OpCodes.Br, writerJoin);
                 // Every ret gets a Mark call, reported with offset -1, and two specific offsets
                 // get one reported with their own offset. Moving the labels makes jumps to these
                 // points run Mark first.
-                if (current.opcode == OpCodes.Ret || (token == 100668482 && off == 169) || (token == 100664385 && off == 192)) {
-                    var mark = new CodeInstruction(OpCodes.Ldc_I4, token); Labels(current, mark); yield return mark;
-                    yield return new CodeInstruction(OpCodes.Ldc_I4, current.opcode == OpCodes.Ret ? -1 : off); yield return new CodeInstruction(OpCodes.Call, Hook("Mark"));
+                if (ret || (token == 100668482 && off == 169) || (token == 100664385 && off == 192)) {
+                    foreach (var added in Ahead(current, Push(token), Push(ret ? -1 : off), Call("Mark"))) yield return added;
                 }
                 if (call && (token == 100669350 || token == 100666475)) {
                     var method = current.operand as MethodInfo;
                     // The mutation flag is true only for callees named add, requestRefresh,
                     // refreshModel or updateAnchors.
                     bool mutation = method != null && (method.Name == "add" || method.Name == "requestRefresh" || method.Name == "refreshModel" || method.Name == "updateAnchors");
-                    var mark = new CodeInstruction(OpCodes.Ldc_I4, token); Labels(current, mark); yield return mark; yield return new CodeInstruction(OpCodes.Ldc_I4, off); yield return new CodeInstruction(mutation ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0); yield return new CodeInstruction(OpCodes.Call, Hook("Before"));
+                    foreach (var added in Ahead(current, Push(token), Push(off), new CodeInstruction(mutation ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0), Call("Before"))) yield return added;
                 }
                 if (knowledge || stat) {
                     var local = generator.DeclareLocal(knowledge ? typeof(int) : typeof(float));
                     // The value is parked in a fresh local and the store target duplicated. The
                     // hook then receives target and value, and its result replaces the value
                     // before the original store runs. StoreEnd follows the store.
-                    var mark = new CodeInstruction(OpCodes.Stloc, local); Labels(current, mark); yield return mark; yield return new CodeInstruction(OpCodes.Dup);
-                    yield return new CodeInstruction(OpCodes.Ldloc, local); if (stat) { yield return new CodeInstruction(OpCodes.Ldarg_0); yield return new CodeInstruction(OpCodes.Ldc_I4, token); yield return new CodeInstruction(OpCodes.Ldc_I4, off); }
-                    yield return new CodeInstruction(OpCodes.Call, Hook(knowledge ? "Knowledge" : "Float")); yield return current; yield return new CodeInstruction(OpCodes.Call, Hook("StoreEnd")); continue;
+                    foreach (var added in Ahead(current, new CodeInstruction(OpCodes.Stloc, local), new CodeInstruction(OpCodes.Dup), new CodeInstruction(OpCodes.Ldloc, local))) yield return added;
+                    if (stat) { yield return new CodeInstruction(OpCodes.Ldarg_0); yield return Push(token); yield return Push(off); }
+                    yield return Call(knowledge ? "Knowledge" : "Float"); yield return current; yield return Call("StoreEnd"); continue;
                 }
                 if (call && ((token == 100666349 && off == 14) || (token == 100666465 && off == 135))) {
                     // The original call is replaced, so it must consume a Stat and a float and
                     // leave a bool. Labels already moved the non-end markers, and AddRange carries
                     // over the rest.
-                    var rewritten = new CodeInstruction(OpCodes.Call, Hook("Decay")); Labels(current, rewritten); rewritten.blocks.AddRange(current.blocks); yield return rewritten; continue;
+                    var rewritten = Call("Decay"); Labels(current, rewritten); rewritten.blocks.AddRange(current.blocks); yield return rewritten; continue;
                 }
                 yield return current;
                 // Consumes the bool that the instruction at offset 127 leaves on the stack and
                 // replaces it with Source.Version's result.
-                if (token == 100669959 && off == 127) yield return new CodeInstruction(OpCodes.Call, Hook("Version"));
+                if (token == 100669959 && off == 127) yield return Call("Version");
                 // In token 100669948 every delegate construction is reported, elsewhere only the
                 // two listed offsets. The dup keeps the new delegate on the stack after Born
                 // consumes its copy.
-                if (current.opcode == OpCodes.Newobj && (token == 100669948 || (token == 100669536 && off == 172) || (token == 100669982 && off == 33)) && current.operand is ConstructorInfo c && typeof(Delegate).IsAssignableFrom(c.DeclaringType)) { yield return new CodeInstruction(OpCodes.Dup); yield return new CodeInstruction(OpCodes.Call, Hook("Born")); }
+                if (current.opcode == OpCodes.Newobj && (token == 100669948 || (token == 100669536 && off == 172) || (token == 100669982 && off == 33)) && current.operand is ConstructorInfo c && typeof(Delegate).IsAssignableFrom(c.DeclaringType)) { yield return new CodeInstruction(OpCodes.Dup); yield return Call("Born"); }
             }
         }
     }
